The sign-in helper in the shared test base digs values out of API response bodies in two places. Each place repeats the same parse and nested key lookup. Reading a value from a response should take one short, uniform call, so later helpers that need response data can reuse it.

Today `Token` calls `Login` and `ValLogin` on the app's `IApiConvo`. After each call it turns `Response` into a string, parses that with `JObject.Parse`, and indexes into the result: first `["data"]["otp"]`, then `["token"]`. The parse-and-index step is written out twice. In each copy the key path is buried in the middle of a long expression, so it is hard to see at a glance which fields the sign-in flow relies on. Any further test helper that needs a field from an API body would most likely copy the same expression a third time.

I want one private static helper, `Campo`. It takes the response and the keys to follow, and returns the string found at the end of that path. `Token` then names only the path, `"data", "otp"` for the login and `"token"` for the validation. The helper accepts the response as `object` and calls `ToString()` on it, exactly as the current expressions do. That way nothing depends on the concrete type of `Response`, and it works whatever the client returns. A `params string[]` path covers both the nested and the flat lookup without two overloads. I keep it private because no derived test class calls it yet, and the base class's protected surface stays the same.

Behaviour stays identical. For a login body of {"data":{"otp":"abc"}}, both the present expression and the helper give "abc". For a validation body of {"token":"xyz"}, both give "xyz". When a key is missing, the indexer yields null for it. The next step or the final `ToString()` then throws `NullReferenceException`, just as the chained indexers do now. I am not adding friendlier failure handling, because the point is to collapse the duplication, not to change how a broken response surfaces.

`IniciarSesion` still gets the same token from `Token`, and the test classes built on this base see no difference. Their sign-in flows do not call `IniciarSesion` or `Token`, so they do not exercise either lookup.

@@ -74,9 +74,9 @@
         {
             var cliente = Services.GetRequiredService<IApiConvo>();
             var login = await cliente.Login(correo);
-            var otp = JObject.Parse(login.Response.ToString())["data"]["otp"].ToString();
+            var otp = Campo(login.Response, "data", "otp");
             var validacion = await cliente.ValLogin(correo, api.Codigo(correo), otp);
-            return JObject.Parse(validacion.Response.ToString())["token"].ToString();
+            return Campo(validacion.Response, "token");
         }
 
         /// <summary>
@@ -90,6 +90,19 @@
                 .Select(p => p.Value.GetString()));
         }
 
+        /// <summary>
+        /// The value found in the JSON body of an API response by following the given keys.
+        /// </summary>
+        private static string Campo(object respuesta, params string[] claves)
+        {
+            JToken valor = JObject.Parse(respuesta.ToString());
+            foreach (var clave in claves)
+            {
+                valor = valor[clave];
+            }
+            return valor.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
